Paul works out his walking direction once, in Start, and keeps it. If pointB is moved or swapped for another transform afterwards, he walks along the old heading. Because each step is capped at the current distance, he can wander away and never finish the walk. Designers need an opt-in setting that makes Paul keep heading for pointB's current position, with today's behaviour kept as the default.

Right now `direction` is set once in Start as the normalized vector from Paul to pointB. The `startMoving` coroutine then moves Paul along that fixed vector until `(pointB.position-Paul.position).sqrMagnitude` is no longer above 0.1. Each step is clamped between 0 and the current distance to pointB, and the loop exit also reads the current pointB. The heading is the only part that uses the Start-time value. The existing comment in Start admits this. One use of the component assigns `pointB` twice, and the second value is probably set after Start has run. That is exactly the case where the stale heading bites.

Here is an example. Paul starts at (0,0,0) and pointB is at (10,0,0) when Start runs, so `direction` is (1,0,0). Then pointB is moved to (0,0,10). With the present lines Paul steps along +x, which takes him further from (0,0,10) every frame. The clamp only stops him overshooting a point he is not heading toward. The distance never drops to about 0.32, so the loop never exits, the Idle crossfade is never reached and "finish" is never logged. With the option on, the first iteration recomputes `direction` as (0,0,1) and Paul walks straight to (0,0,10) at 10 units per second. He arrives after about a second, the same as an untouched target would take.

I add a public bool that defaults to false. When it is set, `direction` is recomputed from Paul's current position to pointB's current position at the top of every loop iteration. I considered always recomputing. That would change how existing scenes behave when a target is animated on purpose mid-walk, so I keep it opt-in. Recomputing only once at the start of `startMoving` would fix a reassigned target, but not one that moves during the walk, so per-frame is the better fit. The look-rotation block already reads `direction`, so Paul also turns toward the moving target with no further work.

As for edge cases, normalizing a zero vector could happen only if Paul sat exactly on pointB. The loop condition, a squared distance above 0.1, keeps the recompute from ever running there. The final facing step already reads `pointB.forward` live, so it needs no change. The comment in Start becomes incomplete, so I reword it to mention the setting. The new field is public and serialized, so it appears in the Inspector unticked. Scenes and callers that start the coroutine keep working unchanged.

A test should build Paul and a pointB and run Start. It should then reassign `pointB` to a transform in a different direction, enable the setting and run `startMoving`. Finally it should assert the same `sqrMagnitude <= 0.1f` arrival check already in use. A second case with the setting off and an unmoved target should confirm the old path still arrives.

@@ -10,12 +10,16 @@
 	private Vector3 direction;
     public AudioSource[] walkSounds;
     protected AudioSource currentWalk;
+	// When true, Paul re-aims at pointB every frame while walking, so he still
+	// arrives if pointB is moved or reassigned after Start. Off by default.
+	public bool followMovingTarget = false;
 	
 	public virtual void Start ()
 	{
 		firstPoint = Paul.position;
 		
-		// The heading is fixed here, so if pointB moves later Paul keeps the old direction.
+		// The heading is fixed here unless followMovingTarget is set; otherwise, if pointB
+		// moves later, Paul keeps the old direction.
 		direction = (pointB.position - Paul.position).normalized;
 		
 		int i = 0;
@@ -43,6 +47,10 @@
 		// Stops once within about 0.32 units of pointB (0.1 is the squared distance).
 		while((pointB.position-Paul.position).sqrMagnitude  >0.1f)
 		{
+			// Re-aim at the current pointB so a moved or reassigned target is still reached.
+			if (followMovingTarget)
+				direction = (pointB.position - Paul.position).normalized;
+			
 			// Moves 10 units per second whatever the frame rate, never past pointB.
 			Paul.position = Paul.position+direction*Mathf.Clamp(Time.deltaTime*10, 0, (pointB.position-Paul.position).magnitude);
 
